The parser tests only try flat expressions: one level of parentheses and function calls whose arguments are plain numbers. Nothing checks that brackets and calls can nest, or that a parsed expression gives correct answers when evaluated again for different x values.

Right now `PrecedenceAndUnaryMinus` covers operator order and unary minus, but each bracketed case holds groups only one level deep, such as "(2+3)*4". `FunctionsAndConstants` calls each function on a literal or a simple quotient like pi/2, never on another function's result. Every evaluating test except the console one also goes through the `Eval` helper, which parses a string and evaluates it once. No test keeps a parsed tree and evaluates it again. A parser can pass all of this and still get nested groups or nested calls wrong, or keep state from one `evaluate` call to the next.

I want new cases inside the existing theories rather than a separate theory, because they check the same things: precedence with brackets, and function results. For precedence I add "((x+1)*(x-1))" with x=3, which should give 8. I add "-(2+3)*2", which should give -10 whether the minus applies to the group or to the product. I add "2*(3+(4-1))", which should give 12. For functions I add "sqrt(sqrt(16))" as 2, "abs(floor(-1.5))" as 2, "sin(cos(0)-1)" as 0, and "log(sqrt(100))" as 1. The last relies on the same default base-10 log that the existing "log(1000)" case gives as 3.

Reuse needs its own fact, because `Eval` always parses fresh. The fact parses "abs(floor(x/2))+sqrt(x^2)" once, then evaluates it for x=0, 3, -3 and 3 again. At x=3, floor(1.5) is 1, so the result is 1+3=4. At x=-3, floor(-1.5) is -2 and its abs is 2, so the result is 2+3=5. At x=0 the result is 0. Evaluating x=3 a second time, after -3, must give 4 again, which catches any value left over in the tree. Negative x is the edge case that matters here, because floor and abs disagree with truncation there. The dictionary passed to `evaluate` has the same shape `Eval` already builds.

These cases only add checks. No existing assertion is loosened or removed, and the fixture's `Game.Fresh()` constructor still resets state before each case.

@@ -32,6 +32,9 @@
     [InlineData("2^-1", 0, 0.5)]
     [InlineData("-2*-3", 0, 6)]
     [InlineData("(2+3)*4", 0, 20)]
+    [InlineData("((x+1)*(x-1))", 3, 8)]
+    [InlineData("-(2+3)*2", 0, -10)]
+    [InlineData("2*(3+(4-1))", 0, 12)]
     [InlineData("xmod4+7 mod 3*2", 6, 4)]
     [InlineData("(-7) mod (-3)", 0, -1)]
     [InlineData("1E-05*1E+05 + .5", 0, 1.5)]
@@ -45,7 +48,21 @@
     [InlineData("log(1000)", 3)]
     [InlineData("e+g", Math.E + 0.981)]
     [InlineData("NaN+Infinity", int.MaxValue)]
+    [InlineData("sqrt(sqrt(16))", 2)]
+    [InlineData("abs(floor(-1.5))", 2)]
+    [InlineData("sin(cos(0)-1)", 0)]
+    [InlineData("log(sqrt(100))", 1)]
     public void FunctionsAndConstants(string f, double expected) => Assert.Equal(expected, Eval(f), 9);
+
+    [Fact]
+    public void NestedTreeCanBeEvaluatedForSeveralX()
+    {
+        var tree = ExpressionParser.parse("abs(floor(x/2))+sqrt(x^2)");
+        Assert.Equal(0, tree.evaluate(new Dictionary<char, double> { { 'x', 0 } }), 9);
+        Assert.Equal(4, tree.evaluate(new Dictionary<char, double> { { 'x', 3 } }), 9);
+        Assert.Equal(5, tree.evaluate(new Dictionary<char, double> { { 'x', -3 } }), 9);
+        Assert.Equal(4, tree.evaluate(new Dictionary<char, double> { { 'x', 3 } }), 9);
+    }
 
     [Fact]
     public void DegreesAndLogBaseComeFromTheSettings()
